Uploads to the PS3 are single-shot. If webMAN's FTP connection drops or times out partway through a file, the whole send or save copy fails. Nothing checks that the file on the console ends up the full length either. For large ROM files over Wi-Fi this is fragile.

An upload should survive a dropped connection or a short file by trying again on a fresh connection, a small fixed number of times. It should still fail with the usual "The PS3 wouldn't take …" message when the console refuses the file or every attempt comes up short. Cancellation must stop it at once.

Today `Upload` makes one `UploadBytes` call with `FtpRemoteExists.Overwrite`. It turns a non-success status into a `Ps3Exception` and otherwise returns. Any exception from FluentFTP goes straight to the caller. The sender and the save copier both upload to a temporary name, delete it on failure and rename it on success. So one dropped control or data connection ends the whole operation. Nothing compares what landed on the PS3 with `data.Length` before the caller renames the temporary file into place.

Because callers always write to a temporary name with overwrite on, trying the same upload again is harmless. A second attempt simply replaces whatever partial file the first one left. That makes the fix belong here, inside `Upload`, rather than in each caller. The loop runs up to a fixed `UploadAttempts` of 3. After each `UploadBytes` it reads the remote size with `GetFileSize(path, -1, ct)`. It returns only when that equals `data.Length`. A missing file gives -1 and counts as short.

On a failed attempt it waits a short `RetryDelay` and then reconnects before trying again. A dropped transfer often leaves the client thinking its control socket is alive when it isn't. So the reconnect disconnects first, ignoring whatever that throws, then calls `Connect(ct)` again. I could have switched on FluentFTP's own retry or verify options. But those verify by re-reading and don't reconnect a dead control channel. The check also reuses `GetFileSize`, which this class already calls in the same way in `Size` and `Download`.

Which failures to retry needs care. A non-success `FtpStatus` means the server refused the file, and trying again won't change that. It keeps throwing the same `Ps3Exception` at once, as now. Only connection trouble is retried. FluentFTP tends to wrap I/O failures in its own exception, with the real cause as the inner exception. So a small `IsDropped` helper walks the `InnerException` chain looking for an `IOException` or `TimeoutException`. That avoids depending on FluentFTP's exception type names. The exception filter also requires that this isn't the last attempt and that `ct` isn't cancelled. Cancellation always propagates, and so does the real error on the third try. `Task.Delay(RetryDelay, ct)` also throws on cancel, so a user who gives up during the pause isn't kept waiting.

Take a 5,000,000-byte ROM whose data connection drops at about 60%. With the present lines, the wrapped I/O error reaches the sender, which deletes the temporary file and reports failure. With the new lines, attempt 1 passes the filter's `IsDropped` check, waits two seconds, reconnects, and attempt 2 overwrites the partial file. If the PS3 then reports 5,000,000 bytes, it returns normally and the caller renames as before. If every attempt reads back, say, 3,145,728 bytes, the present code returns silently. The new code throws "The PS3 wouldn't take {0}." after the third attempt, and the caller deletes the temporary file instead of renaming a truncated one into place.

Callers notice two differences. A failing upload can now take noticeably longer before it throws. Progress reporting starts again from zero on each new attempt, since a fresh `Progress<FtpProgress>` is built inside the loop. The signature, the error text and the overwrite and create-folder behaviour stay as they are. Nothing at the call sites needs to change. The doc comment on `Upload` is new and describes the check and the retry.

Tests should pin down five things. A transfer that throws a wrapped `IOException` once and then succeeds returns normally. A refused status throws immediately without a second attempt. A size mismatch on all three attempts throws the usual message. A cancelled token during the delay surfaces as cancellation rather than a retry. A non-I/O exception, such as a command rejection, is not retried.

@@ -5,6 +5,9 @@
 /// <summary>webMAN MOD's FTP server on the PS3 (port 21, anonymous), as the PS3 work uses it.</summary>
 public sealed class Ps3Ftp : IDisposable
 {
+    private const int UploadAttempts = 3;
+    private static readonly TimeSpan RetryDelay = TimeSpan.FromSeconds(2);
+
     private readonly AsyncFtpClient client;
 
     public Ps3Ftp(string host)
@@ -17,6 +20,13 @@
     }
 
     public Task Connect(CancellationToken ct) => client.Connect(ct);
+
+    /// <summary>Drops whatever is left of the control connection and opens a fresh one.</summary>
+    private async Task Reconnect(CancellationToken ct)
+    {
+        try { await client.Disconnect(ct); } catch { }
+        await client.Connect(ct);
+    }
 
     /// <summary>The names in a folder, or null where the folder isn't there.</summary>
     public async Task<List<string>?> ListNames(string path, CancellationToken ct)
@@ -38,12 +48,32 @@
         return await client.DownloadBytes(path, ct);
     }
 
+    /// <summary>
+    /// Writes a file and checks its size on the PS3 afterwards. A dropped connection or a short file
+    /// is tried again on a fresh connection, up to <see cref="UploadAttempts"/> times in all.
+    /// </summary>
     public async Task Upload(string path, byte[] data, IProgress<double>? progress, CancellationToken ct)
     {
-        var status = await client.UploadBytes(data, path, FtpRemoteExists.Overwrite, true,
-            progress == null ? null : new Progress<FtpProgress>(p => progress.Report(p.Progress / 100)), ct);
-        if (status != FtpStatus.Success)
-            throw new Ps3Exception(Localizer.Translate("The PS3 wouldn't take {0}.", path));
+        for (int attempt = 1; ; attempt++)
+        {
+            bool last = attempt >= UploadAttempts;
+            try
+            {
+                var status = await client.UploadBytes(data, path, FtpRemoteExists.Overwrite, true,
+                    progress == null ? null : new Progress<FtpProgress>(p => progress.Report(p.Progress / 100)), ct);
+                if (status != FtpStatus.Success)
+                    throw new Ps3Exception(Localizer.Translate("The PS3 wouldn't take {0}.", path));
+                if (await client.GetFileSize(path, -1, ct) == data.Length) return;
+                if (last)
+                    throw new Ps3Exception(Localizer.Translate("The PS3 wouldn't take {0}.", path));
+            }
+            catch (Exception e) when (!last && !ct.IsCancellationRequested && IsDropped(e))
+            {
+                // Tried again below on a fresh connection.
+            }
+            await Task.Delay(RetryDelay, ct);
+            await Reconnect(ct);
+        }
     }
 
     /// <summary>Deletes a file; false where nothing was deleted.</summary>
@@ -61,5 +91,13 @@
 
     public Task DeleteTree(string path, CancellationToken ct) => client.DeleteDirectory(path, ct);
 
+    /// <summary>Whether a failure comes down to the connection dropping or timing out.</summary>
+    private static bool IsDropped(Exception e)
+    {
+        for (Exception? x = e; x != null; x = x.InnerException)
+            if (x is IOException or TimeoutException) return true;
+        return false;
+    }
+
     public void Dispose() => client.Dispose();
 }
